Every call to SaveAndCreateBackup leaves one more timestamped file in the backup folder, and nothing ever clears the older ones, so the folder grows for as long as a project is in use. Callers should be able to state how many backups of a project to keep. After a successful backup, the oldest ones beyond that number should go, together with their layout files, while other files and other projects' backups in the folder stay. Failing to remove an old backup mustn't make the new one count as failed. Existing calls keep every backup, as today.

SaveAndCreateBackup builds a name from the backup folder, the project's file name without extension and the current time as yyyyMMddHHmmss, so practically every call produces a new file. At the end it only returns whether the save worked. Nothing in that path removes backups which are already there, so a tool that backs up on each save fills the folder steadily. The caller has no way to say that, for example, the last ten are enough.

The number to keep belongs to the call, because that is where the default backup folder already comes in. I add an overload with a maximum between the folder and the out parameter, and let the existing two-argument method forward to it with 0. Zero or lower means that everything is kept, so a caller that passes only a folder gets the same file and the same result as now. I prefer this to a stored project property, which would touch the project file format for something that is really a preference of whoever makes the backup.

The caller could also clean up by itself, since it receives the name of the new backup. It would then have to know the timestamp format, the extra "1" that is appended when a name is already taken, and the layout file naming. Those rules live here, so the cleanup belongs next to them. To keep writing and recognising in step, the format and the "1" become constants used by both sides. The ".layout" suffix becomes one as well, because loading, saving and cleaning up now all depend on it.

Take a project called Orders with five backups in the folder, and a sixth being made at noon on 1 March 2024. Under the present lines the new file's name starts with Orders20240301120000 and the folder ends up with six backups. With a maximum of 3, the new lines create the same file, keep it and the two most recent of the five older ones, and remove the other three. With a maximum of 0 the folder still ends up with six.

The risky part is deciding what counts as a backup of this project. A search for the project name followed by anything would also find a file such as OrdersArchive20240301120000, or a copy a user named Orders-before-migration. So the search is only a first sieve. What follows the project name must then parse exactly as a timestamp, optionally with the "1" behind it. "Archive20240301120000" and "-before-migration" both fail that test, so those files are left alone. The project file itself leaves an empty remainder, which fails too, and that matters because the backup folder may well be the project's own folder.

Project names ending in a digit deserve a closer look. A backup of Orders2 made one second after noon leaves the remainder 220240301120001 when seen from Orders. That is fifteen characters ending in 1, so the marker is taken off and 22024030112000 is left, which would be month 40 and is rejected. The same reasoning holds for most years. A narrow overlap remains for names stamped around 2020 and 2021, where the shifted digits can happen to form a valid month. I accept that, since excluding it completely would require a different naming scheme for backups.

Age comes from the timestamp in the name and not from the file's last write time. Write times change when a folder is restored or copied, whereas the name records when the backup was made. The format runs from year to second, so an ordinal comparison of the remainders is chronological. A name with the extra "1" sorts just after the plain name from the same second, which matches the order in which the two are created.

The backup just made is excluded from the candidates and counted separately, which is why the code skips one less than the maximum. If the clock has been set back, the new file can carry an older timestamp than the existing ones, and plain sorting could then delete the very backup whose name is returned to the caller. Excluding it rules that out even for a maximum of 1. The comparison of paths ignores case, and the folder is taken from the full path of the new backup, so both sides have the same form.

Cleaning up happens only when the save result is true. If the new backup fails, the old ones are the most valuable files in the folder, so none of them should disappear. This also means the number of files is briefly one above the limit, which is harmless.

Deleting can fail because a file is locked or read-only. At that point the new backup exists, so returning false or throwing would misreport what happened. Each removal therefore has its own catch which dispatches a normal message with the file name and the error text, and the loop moves on to the next file. Listing the folder is guarded the same way. A file that can't be removed is simply a candidate again at the next backup.

Layout files need attention because Save writes layout information to the destination name plus ".layout". A backup written through Save probably has such a companion, while one made by copying the project file probably does not. File.Delete does nothing for a file that doesn't exist, so no check is needed. The project file goes first: if the second removal fails, what is left is a stray layout file and not a backup that has silently lost its layout.

The timestamp is written with the current culture, because the present ToString call passes none. I leave that as it is and parse with CultureInfo.CurrentCulture, so a culture with another calendar recognises its own names. This brings in System.Globalization. Someone who switches between cultures with different calendars may see odd ordering among old backups, but the new one stays protected.

Tests should work on a temporary folder. One should seed five valid names, make a backup with a maximum of 3 and check exactly which files remain, including that the layout files of the removed ones are gone. Others should cover a maximum of 0, a maximum of 1 with an existing name dated in the future, and a name with the extra "1". A further one should place OrdersArchive and Orders2 files beside those of Orders and check that they survive.

It is also worth pinning down the failure side: with one old backup held open, the call should still return true, the new file should exist and the other surplus files should be gone. For existing callers, a test through the folder-only method should show that nothing is deleted. The names of new backups don't change, so backups that people already have are recognised from the first call that passes a maximum.

@@ -20,6 +20,7 @@
 	using SD.Tools.BCLExtensions.CollectionsRelated;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -39,6 +40,23 @@
 	/// <summary>Representation of one project in this tool.</summary>
 	public partial class Project : ISerializableToXml, IOutputSettingValuesTarget
 	{
+		#region Constants
+		/// <summary>
+		/// The suffix which is appended to the full filename of a project file to obtain the filename of its layout information file.
+		/// </summary>
+		private const string LayoutFileSuffix = ".layout";
+
+		/// <summary>
+		/// The format of the timestamp which is appended to the project filename to obtain the filename of a backup. 
+		/// </summary>
+		private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// The marker which is appended to the timestamp of a backup if there's already a backup with that timestamp.
+		/// </summary>
+		private const string BackupDuplicateMarker = "1";
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Event which is raised when the project content is changed.
@@ -176,7 +194,7 @@
 			}
 			if(loadedProject != null)
 			{
-				string layoutFilename = filename + ".layout";
+				string layoutFilename = filename + LayoutFileSuffix;
 				projectReader = null;
 				try
 				{
@@ -479,7 +497,7 @@
 			}
 
 			// take care of the layout information 
-			string layoutInfoFilename = destinationFileName + ".layout";
+			string layoutInfoFilename = destinationFileName + LayoutFileSuffix;
 			if(this.ModelViews.Any(mv => !mv.PerformFullInitialLayoutIfDisplayed))
 			{
 				// at least one model view has manual layout, so we have layout info to save.			
@@ -567,6 +585,23 @@
 		/// <returns>true if succeeded, false otherwise</returns>
 		public bool SaveAndCreateBackup(string defaultBackupFolder, out string backupFilename)
 		{
+			// 0 means: keep all backups.
+			return this.SaveAndCreateBackup(defaultBackupFolder, 0, out backupFilename);
+		}
+
+
+		/// <summary>
+		/// Saves the current project and creates a backup file with a timestamp in the backup folder. If that succeeds, the oldest backups of this project in
+		/// the same folder are removed, together with their layout files, until at most the specified number of backups is left.
+		/// </summary>
+		/// <param name="defaultBackupFolder">The backup folder to use. If empty, the folder of the project file is used. Folders starting with '.\' or '..\' are
+		/// relative to the folder of the project file.</param>
+		/// <param name="maximumNumberOfBackupsToKeep">The maximum number of backups of this project to keep in the backup folder, including the one created by
+		/// this call. If 0 or lower, all backups are kept.</param>
+		/// <param name="backupFilename">The full filename of the backup file.</param>
+		/// <returns>true if succeeded, false otherwise. Failing to remove an old backup doesn't affect the result.</returns>
+		public bool SaveAndCreateBackup(string defaultBackupFolder, int maximumNumberOfBackupsToKeep, out string backupFilename)
+		{
 			string backupFolder = ".\\";
 			if(!string.IsNullOrEmpty(defaultBackupFolder))
 			{
@@ -582,12 +617,12 @@
 				Directory.CreateDirectory(backupFolder);
 			}
 			backupFilename = Path.Combine(backupFolder, Path.GetFileNameWithoutExtension(this.Properties.ProjectLocationPathFilename));
-			backupFilename = backupFilename + DateTime.Now.ToString("yyyyMMddHHmmss");
+			backupFilename = backupFilename + DateTime.Now.ToString(BackupTimestampFormat);
 
 			// in a rare situation the backup filename might book on in multiple, so we double check if the file exists already, if so, add 1 to avoid overwriets.
 			if(File.Exists(backupFilename + ".elderiaproj"))
 			{
-				backupFilename = backupFilename + "1";
+				backupFilename = backupFilename + BackupDuplicateMarker;
 			}
 			backupFilename = backupFilename + ".elderiaproj";
 			// make it a full path
@@ -609,7 +644,93 @@
 					toReturnSave = toReturnSave && File.Exists(backupFilename);
 				}
 			}
+			if(toReturnSave && maximumNumberOfBackupsToKeep > 0)
+			{
+				RemoveSurplusBackups(backupFilename, Path.GetFileNameWithoutExtension(this.Properties.ProjectLocationPathFilename), 
+									 maximumNumberOfBackupsToKeep);
+			}
 			return toReturnSave;
+		}
+
+
+		/// <summary>
+		/// Removes the oldest backups of the project with the name specified, so at most the specified number of backups is left. The backup which was just 
+		/// created is never removed. 
+		/// </summary>
+		/// <param name="createdBackupFilename">The full filename of the backup which was just created.</param>
+		/// <param name="projectFilename">The filename of the project, without path and extension.</param>
+		/// <param name="maximumNumberOfBackupsToKeep">The maximum number of backups to keep, including the one just created. Has to be 1 or higher.</param>
+		private static void RemoveSurplusBackups(string createdBackupFilename, string projectFilename, int maximumNumberOfBackupsToKeep)
+		{
+			string backupFolder = Path.GetDirectoryName(createdBackupFilename);
+			List<string> surplusBackups;
+			try
+			{
+				// the timestamp in the filename determines the age, as the last write time changes if files are copied or restored.
+				surplusBackups = Directory.GetFiles(backupFolder, projectFilename + "*" + Path.GetExtension(createdBackupFilename))
+										.Where(f => !string.Equals(f, createdBackupFilename, StringComparison.OrdinalIgnoreCase) && 
+													IsBackupTimestamp(GetBackupTimestamp(f, projectFilename)))
+										.OrderByDescending(f => GetBackupTimestamp(f, projectFilename), StringComparer.Ordinal)
+										.Skip(maximumNumberOfBackupsToKeep - 1)
+										.ToList();
+			}
+			catch(Exception ex)
+			{
+				// ignore exceptions on this one, the backup has been created.
+				MessageManagerSingleton.GetInstance().DispatchMessage(new NormalMessage(MessageSourceConstants.ProjectIO,
+																						"Old project backups in folder '{0}' could not be determined due to the " +
+																						"following error: '{1}'", backupFolder, ex.Message));
+				return;
+			}
+
+			foreach(string surplusBackup in surplusBackups)
+			{
+				try
+				{
+					File.Delete(surplusBackup);
+					// not every backup has a layout file. Deleting a file which doesn't exist is a no-op.
+					File.Delete(surplusBackup + LayoutFileSuffix);
+					MessageManagerSingleton.GetInstance().DispatchMessage(new NormalMessage(MessageSourceConstants.ProjectIO,
+																							"Old project backup '{0}' was successfully removed", surplusBackup));
+				}
+				catch(Exception ex)
+				{
+					// ignore exceptions on this one, the backup has been created. Proceed with the next file.
+					MessageManagerSingleton.GetInstance().DispatchMessage(new NormalMessage(MessageSourceConstants.ProjectIO,
+																							"Old project backup '{0}' could not be completely removed due to the " +
+																							"following error: '{1}'", surplusBackup, ex.Message));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the part of the backup filename specified which follows the project filename, without the extension.
+		/// </summary>
+		/// <param name="backupFilename">The backup filename. Has to start with the project filename, after the path.</param>
+		/// <param name="projectFilename">The filename of the project, without path and extension.</param>
+		/// <returns>the part of the filename which is the timestamp if the file is a backup of the project</returns>
+		private static string GetBackupTimestamp(string backupFilename, string projectFilename)
+		{
+			return Path.GetFileNameWithoutExtension(backupFilename).Substring(projectFilename.Length);
+		}
+
+
+		/// <summary>
+		/// Determines whether the value specified is a timestamp as used in backup filenames, with or without the marker for duplicates.
+		/// </summary>
+		/// <param name="toCheck">The value to check.</param>
+		/// <returns>true if the value is a backup timestamp, false otherwise</returns>
+		private static bool IsBackupTimestamp(string toCheck)
+		{
+			string timestamp = toCheck;
+			if(timestamp.Length == (BackupTimestampFormat.Length + BackupDuplicateMarker.Length) && 
+				timestamp.EndsWith(BackupDuplicateMarker, StringComparison.Ordinal))
+			{
+				timestamp = timestamp.Substring(0, BackupTimestampFormat.Length);
+			}
+			DateTime parsedTimestamp;
+			return DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTimestamp);
 		}
 		#endregion
 
